The LightProbeGroup GetComponents block only collects components from the GameObject that holds the probe group. Probe groups often sit in the middle of a room hierarchy, so a graph that needs matching components from objects below or above has to walk the hierarchy itself. Let the block optionally search the children, the parents or both, with a separate choice to include inactive objects there. The group's own components should come first and appear once, followed by children, then parents. Graphs that set none of this must get the same result as today. List the options in the block's description.

The heart of the block is one assignment: result receives prototype1.GetComponents with the type taken from typeIn. The comment above it says plainly that only components on this same GameObject are collected, and that an empty array is stored when nothing matches. That is correct for the call it wraps, but it leaves a graph author no way to widen the search from this block.

The need comes from where such groups tend to live. A probe group is probably parented under a room or prefab root, with other objects beside or beneath it, and the components a graph wants are as likely to be on those as on the group itself. Today the author has to find the other objects first and query each one. Unity already offers GetComponentsInChildren and GetComponentsInParent on any component, so the block is close to being able to do this.

I want three boolean inputs: one for children, one for parents, one for inactive objects. An enum for the scope is the obvious alternative, but it needs an extra type that the graph editor would have to present, and I would have to check that it can. Plain booleans are the safer parameter type, and two independent switches express the combined search without a fourth enum member.

The simplest implementation would be to replace the GetComponents call with GetComponentsInChildren when the children switch is on. I don't want that, because the two calls disagree about the starting object. GetComponents returns the group's own components whether or not its GameObject is active, while the children search without inactive objects leaves out an inactive starting object. Turning on a switch that is meant to widen the search would then lose results the block gives today.

So I keep the GetComponents call as the first step in every case and only append to it. Both hierarchy searches include the starting object, which means their output has to be filtered: a candidate is added only when its gameObject differs from the group's. The filter gives a predictable order, own components first, then children, then parents, and it prevents duplicates when both switches are on, since an object cannot be both below and above the group.

Take a group on an object with one BoxCollider, an active child with one, an inactive child with one, and an active parent with one, and let the type be BoxCollider. The present line stores an array of length 1 whatever the author wants. Under the new lines, with nothing set, the length is still 1. With children on it is 2, the own collider followed by the active child's. Adding inactive objects makes it 3, and adding parents makes it 4, with the parent's collider last.

Now take the same layout with the group's own object deactivated, children on and inactive off. Its children are inactive in the hierarchy as well, so the children search contributes nothing, but the own collider is still in the result and the length is 1. That is what the present line gives for a deactivated group, and it is the case a straight swap of the call would break.

Graphs saved before this will have nothing in the new inputs. A direct cast of an empty value to bool would throw, and depending on how the runtime restores blocks the Variable itself may even be null, which I would have to check. A small helper therefore treats a missing variable, an empty value or a value that is not a bool as switched off. With children and parents both off, the array from GetComponents is stored directly, with no list and no copying, so those graphs get what they get now. The inactive switch alone changes nothing, because it only governs the hierarchy searches.

One trap in the filter is missing scripts. Asking Unity for a broad type such as Component can yield null entries where a script can no longer be loaded, and reading gameObject from such an entry would throw. The filter skips nulls, so a broken script somewhere in a large hierarchy does not stop the graph. Null entries among the group's own components stay as they are, since that part of the result is not filtered.

The type input needs no new handling. It is cast once and passed to GetComponents first, as it is now, so a null type meets the same call before any hierarchy search happens. The search covering several objects also doesn't alter the empty case: a list with nothing in it becomes an empty array, not null, and typeOut is still written right after result.

Besides the search itself, the text has to follow. The comment about the same GameObject becomes false once a switch is on, so it is rewritten, and the header comment gains a few sentences on the options. The block description lists type as the last input, so the three new inputs go after it. I declare the new fields after result instead of next to typeIn: if the editor orders slots by declaration, the existing ones then keep their positions. The list needs System.Collections.Generic as an import.

A test should build the small hierarchy above and pin the length and order for each combination of switches, including both directions at once, where the own collider must appear exactly once. It should also cover unset inputs giving the same array contents as a direct GetComponents call, a deactivated group with children on, and a search with no match anywhere storing an empty array. A non-bool value in a switch is worth one more case, to fix that it counts as off and doesn't throw.

@@ -4,8 +4,13 @@
  * the Error trigger. Otherwise In stores the array of matching components, copies the type input
  * to its output and fires the parameterless trigger. OnInitializeDefaultData registers the Exit
  * and Error names that In uses.
+ *
+ * Three optional bool inputs widen the search to the children and the parents of the instance, and
+ * to inactive objects among them. The result then holds the instance's own components first,
+ * followed by those of the children and those of the parents. Unset inputs count as false.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -40,7 +45,13 @@
 
                                  @" - LightProbeGroup Instance (LightProbeGroup)" + "\r\n" +
 
-                                 @" - type (Type)" + "\r\n\r\n" +
+                                 @" - type (Type)" + "\r\n" +
+
+                                 @" - Include Children (bool, optional)" + "\r\n" +
+
+                                 @" - Include Parents (bool, optional)" + "\r\n" +
+
+                                 @" - Include Inactive (bool, optional, for children and parents)" + "\r\n\r\n" +
 
                                  @"Output parameters:" + "\r\n" +
 
@@ -70,6 +81,19 @@
 
         public Variable result;
 
+        // The search options are declared last so that the older parameters keep their order.
+        [Parameter(VariableType.In, typeof(bool), Name = "Include Children")]
+
+        public Variable includeChildrenIn;
+
+        [Parameter(VariableType.In, typeof(bool), Name = "Include Parents")]
+
+        public Variable includeParentsIn;
+
+        [Parameter(VariableType.In, typeof(bool), Name = "Include Inactive")]
+
+        public Variable includeInactiveIn;
+
 
 
         public override void OnInitializeDefaultData ()
@@ -79,6 +103,34 @@
             RegisterOutputTrigger("Exit");
 
             RegisterOutputTrigger("Error");
+
+        }
+
+
+
+        // An option that is unset, or that holds something other than a bool, counts as off.
+        private static bool IsSwitchedOn (Variable option)
+
+        {
+
+            return option != null && option.Value is bool && (bool)option.Value;
+
+        }
+
+
+
+        // The hierarchy searches also return components of the starting object. Those are skipped
+        // here because they are already in the list. Missing scripts show up as null and are
+        // skipped too.
+        private static void AddFromOthers (List<UE.Component> found, UE.Component[] candidates, UE.GameObject own)
+
+        {
+
+            foreach (UE.Component candidate in candidates) {
+
+                if (candidate != null && candidate.gameObject != own) found.Add(candidate);
+
+            }
 
         }
 
@@ -110,9 +162,36 @@
 
 
 
-            // Only components on this same GameObject are collected. When there is no match, an
-            // empty array is stored rather than null, and the normal trigger fires.
-            result.Value = prototype1.GetComponents((System.Type)typeIn.Value);
+            // Components on this same GameObject are always collected, even when it is inactive.
+            // When there is no match, an empty array is stored rather than null, and the normal
+            // trigger fires.
+            var type = (System.Type)typeIn.Value;
+
+            UE.Component[] components = prototype1.GetComponents(type);
+
+            bool includeChildren = IsSwitchedOn(includeChildrenIn);
+
+            bool includeParents = IsSwitchedOn(includeParentsIn);
+
+
+
+            if (includeChildren || includeParents) {
+
+                bool includeInactive = IsSwitchedOn(includeInactiveIn);
+
+                var found = new List<UE.Component>(components);
+
+                if (includeChildren) AddFromOthers(found, prototype1.GetComponentsInChildren(type, includeInactive), prototype1.gameObject);
+
+                if (includeParents) AddFromOthers(found, prototype1.GetComponentsInParent(type, includeInactive), prototype1.gameObject);
+
+                components = found.ToArray();
+
+            }
+
+
+
+            result.Value = components;
 
             typeOut.Value = typeIn.Value;
 
